The summary form of the Wash Area returns by location report differs from the plain form only in its report title. Its export has the same item-level layout: rows run by date within each cost centre, so one item code is scattered, and its quantities sit far to the right. The viewer title and the fallback report name also read as the plain report.

Give the summary form its own export, keeping each item code together within its location and cost centre, with item and quantity columns ahead of the per-return details. It should also name itself as the summary everywhere. The plain report must stay as it is, and no column should be dropped.

The view model serves two forms of one report and tells them apart by the ReportName value from navigation. At present that value is compared in one place only, at the end of OnNavigatedToView, where it chooses between two titles for ReportCommonDataViewModel. The export order, the row sort, the viewer title and the fallback name never consult it, so a summary user gets the plain report's answers from all four.

The row sort is where this hurts most. GetResultData orders by TransferPointName, then CostCentreName, then Date, then UniqueCode. That suits a list of individual returns, because it reads as a timeline. For a summary it works against the reader, since the same item code turns up again under every date on which it came back, and anyone wanting a figure per item has to sort the export again by hand.

Take three rows for one location and one cost centre: TRAY2 on 2 May, TRAY1 on 3 May and TRAY2 on 4 May. The present sort leaves them in exactly that order, with TRAY1 between the two TRAY2 rows. Sorting by code before date gives TRAY1 on 3 May, then TRAY2 on 2 May, then TRAY2 on 4 May. The rows for one code are then adjacent, and the dates still run forward within it.

The columns have the matching problem. ExportColumnOrder returns the enum member's underlying value, so the declaration order of ExportColumnEnum is the only layout there can be. UniqueCode is at 4, Description at 7, Quantity at 9 and ItemQty at 10, with Date at 2 and OperatorName at 3 ahead of them all. For the summary I want UniqueCode at 2, Description at 3, Quantity at 4 and ItemQty at 5, right after the location and cost centre. Date then moves to 6 and OperatorName to 7, while PatientId stays last at 11.

I could collapse the rows into one per item and add up the quantities, which would be a truer summary. I decide against it here. It would mean building new ReportWashAreaReturnsPackDTO objects with totals in some fields and nothing sensible in fields such as the operator or the lot number, and the types of the quantity fields would need checking first. Reordering keeps every returned row and every column, so no information is lost and the totals remain easy to take in a spreadsheet.

The cheapest way in would be a test on _reportName inside each member that differs. That would spread the same string comparison over five methods and properties, and it is exactly how the current gap came about: one place knows about the summary and the others were never told. I prefer to decide once, at navigation, and keep everything that varies between the forms together. A small private class, ReportFormLayout, holds the report title, the default name, the viewer title, the row sort and the column list, with one static instance per form.

Subclassing the view model for the summary is the other option. The class is sealed and exported under a single interface, and the form is known only once a navigation context arrives, so a second type would need a second export and a change in how the view is composed. The module's reporting tests also refer to this class by type, so its name and its role should stay put. A private object inside it disturbs none of that.

Before navigation there is no report name, and ReportName is null until then. The layout field therefore starts as the plain layout. Anything asked of the view model that early gets the same text and order it gets today, and no member has to cope with a missing layout. A null or unknown name also selects the plain layout, which matches the existing rule that only the exact grouped name gets the summary title.

Timing inside OnNavigatedToView matters. The name is read before the base call and the title data is created after it. I set the layout before the base call as well, so that if the base class starts a search or asks for a name during navigation, it already meets the right form. This is also where the fallback in GetReportName counts: while ReportCommonDataViewModel is still null, the summary now answers with "Department Return Items By Location Summary" instead of the plain text.

The enum lookup has an edge I want to preserve. Enum.TryParse accepts numeric strings, so a column called "99" parses to a value with no member and ExportColumnOrder returns 99. A plain Array.IndexOf would return -1 for that and send the column to the front. PositionOf falls back to the underlying value when the column is not in the list, so that result stays 99. Real column names are probably never numeric, but there is no reason to alter the outcome in passing.

For the plain layout I write out the column list in full, in the same order as the enum. It repeats the enum, but it means both forms are described in the same way and neither depends silently on declaration order. Every plain position from 0 to 11 comes out as before, the plain sort uses the same four keys in the same sequence, and the plain title strings are carried over letter for letter.

The viewer title needs one caution. Title becomes dependent on navigation, as ReportName already is, and reads "Report Viewer - Wash Area - Department Return Items By Location Summary Report" for the summary. If the shell reads it before navigation finishes and never again, it would go on showing the plain text. ReportName is already of no use before navigation, so the viewer probably reads these values afterwards, but that should be checked in the running client.

People who use the summary export will notice the new column positions and row order, and a spreadsheet macro that addresses its columns by number would have to follow. That is the purpose of the work, and it is limited to the summary form. The comments at the top of the file and on the enum describe the old rule, that the name sets only the title and that member order is the export order, so both have to be corrected along with the behaviour.

A test should navigate once with WashAreaReturnsByLocationGroupedReport and once with another name, then compare the two. For the summary it should pin UniqueCode at 2, Quantity at 4 and Date at 6, and the TRAY1, TRAY2, TRAY2 order from the example. For the plain form it should pin 4, 9 and 2 and the date-led order. It is also worth checking that each layout lists all twelve columns exactly once, because a column left out would fall back to its enum value and collide with another position.

@@ -1,8 +1,9 @@
 /*
  * Runs the Wash Area report of department return items by location, in a plain form and a summary
  * form. Which form is shown depends on the "ReportName" value read from the navigation context.
- * That value sets the title and is also returned as ReportName, so it is null until the view is
- * navigated to. The default filter starts at today, treats time as independent of date and is
+ * That value selects the layout of the form (titles, export column order and export row order) and
+ * is also returned as ReportName, so it is null until the view is navigated to. Until then the
+ * plain layout applies. The default filter starts at today, treats time as independent of date and is
  * limited to the user's default site. The filter popup is opened with IsExportable set, and a
  * search request is sent only if the search was not cancelled. The results are then bound to a
  * ReportViewer along with one row of title data.
@@ -34,8 +35,8 @@
     public sealed class WashAreaReturnsByLocationReportViewModel : ReportSearchResultsViewModel<ReportWashAreaReturnsPackFilterDTO, ReportWashAreaReturnsPackDTO>, IWashAreaReturnsByLocationReportViewModel
     {
         /// <summary>
-        /// The order of the members is the export column order, because ExportColumnOrder returns
-        /// each member's underlying value: TransferPointName is 0 and PatientId is 11.
+        /// The columns that can be exported. The order in which they are exported is set by the
+        /// layout of each report form, not by the order of the members here.
         /// </summary>
         private enum ExportColumnEnum
         {
@@ -54,10 +55,101 @@
         }
 
         /// <summary>
+        /// Holds everything that differs between the plain and the summary form of the report.
+        /// </summary>
+        private sealed class ReportFormLayout
+        {
+            private readonly ExportColumnEnum[] _columns;
+
+            public ReportFormLayout(
+                string reportTitle,
+                string defaultName,
+                string viewerTitle,
+                Func<IEnumerable<ReportWashAreaReturnsPackDTO>, IEnumerable<ReportWashAreaReturnsPackDTO>> sortRows,
+                params ExportColumnEnum[] columns)
+            {
+                ReportTitle = reportTitle;
+                DefaultName = defaultName;
+                ViewerTitle = viewerTitle;
+                SortRows = sortRows;
+                _columns = columns;
+            }
+
+            /// <summary>The title printed on the report.</summary>
+            public string ReportTitle { get; private set; }
+
+            /// <summary>The report name used while there is no title data yet.</summary>
+            public string DefaultName { get; private set; }
+
+            /// <summary>The title of the report viewer.</summary>
+            public string ViewerTitle { get; private set; }
+
+            /// <summary>Puts the result rows in export order.</summary>
+            public Func<IEnumerable<ReportWashAreaReturnsPackDTO>, IEnumerable<ReportWashAreaReturnsPackDTO>> SortRows { get; private set; }
+
+            /// <summary>
+            /// Returns the export position of the column. A value that is not in the layout, such
+            /// as an undefined number, keeps its underlying value.
+            /// </summary>
+            public int PositionOf(ExportColumnEnum column)
+            {
+                int position = Array.IndexOf(_columns, column);
+                return position < 0 ? (int)column : position;
+            }
+        }
+
+        /// <summary>
         /// Holds the report name from the navigation context; it stays null until OnNavigatedToView
         /// runs.
         /// </summary>
         private string _reportName;
+
+        /// <summary>
+        /// The navigation value that selects the summary form.
+        /// </summary>
+        private const string SummaryReportName = "WashAreaReturnsByLocationGroupedReport";
+
+        private static readonly ReportFormLayout PlainLayout = new ReportFormLayout(
+            "Wash Area - Department Return Items By Location",
+            "Department Return Items By Location",
+            "Report Viewer - Wash Area - Department Return Items By Location Report",
+            SortByDate,
+            ExportColumnEnum.TransferPointName,
+            ExportColumnEnum.CostCentreName,
+            ExportColumnEnum.Date,
+            ExportColumnEnum.OperatorName,
+            ExportColumnEnum.UniqueCode,
+            ExportColumnEnum.UserCode,
+            ExportColumnEnum.GIAI,
+            ExportColumnEnum.Description,
+            ExportColumnEnum.LotNumber,
+            ExportColumnEnum.Quantity,
+            ExportColumnEnum.ItemQty,
+            ExportColumnEnum.PatientId);
+
+        // The item and its quantities come first; the details of each return follow them.
+        private static readonly ReportFormLayout SummaryLayout = new ReportFormLayout(
+            "Wash Area - Department Return Items By Location Summary",
+            "Department Return Items By Location Summary",
+            "Report Viewer - Wash Area - Department Return Items By Location Summary Report",
+            SortByItem,
+            ExportColumnEnum.TransferPointName,
+            ExportColumnEnum.CostCentreName,
+            ExportColumnEnum.UniqueCode,
+            ExportColumnEnum.Description,
+            ExportColumnEnum.Quantity,
+            ExportColumnEnum.ItemQty,
+            ExportColumnEnum.Date,
+            ExportColumnEnum.OperatorName,
+            ExportColumnEnum.UserCode,
+            ExportColumnEnum.GIAI,
+            ExportColumnEnum.LotNumber,
+            ExportColumnEnum.PatientId);
+
+        /// <summary>
+        /// The layout of the form being shown; it is the plain one until OnNavigatedToView runs.
+        /// </summary>
+        private ReportFormLayout _layout = PlainLayout;
 
         [ImportingConstructor]
         public WashAreaReturnsByLocationReportViewModel(IAuthorizationService ass)
@@ -72,7 +164,7 @@
             // to the base class.
             if(Enum.TryParse<ExportColumnEnum>(columnName, out column))
             {
-                return (int)column;
+                return _layout.PositionOf(column);
             }
 
             return base.ExportColumnOrder(columnName);
@@ -83,7 +175,7 @@
             if(ReportCommonDataViewModel != null)
                 return ReportCommonDataViewModel.ReportTitle;
 
-            return "Department Return Items By Location";
+            return _layout.DefaultName;
         }
 
         protected override string ExportColumnHeader(string columnName)
@@ -127,29 +219,41 @@
 
         protected override ObservableCollection<ReportWashAreaReturnsPackDTO> GetResultData()
         {
-            // Rows are sorted by return location, then cost centre, date and item code. The sort
-            // is stable, so rows that tie on every key keep their order in Results.
-            return new ObservableCollection<ReportWashAreaReturnsPackDTO>(
-                Results.OrderBy(x => x.TransferPointName)
+            // Both sorts are stable, so rows that tie on every key keep their order in Results.
+            return new ObservableCollection<ReportWashAreaReturnsPackDTO>(_layout.SortRows(Results));
+        }
+
+        /// <summary>
+        /// Plain form: by return location, then cost centre, date and item code.
+        /// </summary>
+        private static IEnumerable<ReportWashAreaReturnsPackDTO> SortByDate(IEnumerable<ReportWashAreaReturnsPackDTO> rows)
+        {
+            return rows.OrderBy(x => x.TransferPointName)
                         .ThenBy(x => x.CostCentreName)
                         .ThenBy(x => x.Date)
-                        .ThenBy(x => x.UniqueCode));
+                        .ThenBy(x => x.UniqueCode);
+        }
+
+        /// <summary>
+        /// Summary form: by return location, then cost centre, item code and date, so that all
+        /// returns of one item within a cost centre are next to each other.
+        /// </summary>
+        private static IEnumerable<ReportWashAreaReturnsPackDTO> SortByItem(IEnumerable<ReportWashAreaReturnsPackDTO> rows)
+        {
+            return rows.OrderBy(x => x.TransferPointName)
+                        .ThenBy(x => x.CostCentreName)
+                        .ThenBy(x => x.UniqueCode)
+                        .ThenBy(x => x.Date);
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // The name is read before the base call. Any value other than the exact grouped name,
-            // including null, gets the plain title.
+            // The name is read and the layout chosen before the base call. Any value other than
+            // the exact grouped name, including null, gets the plain layout.
             _reportName = GetValueFromContext("ReportName");
+            _layout = _reportName == SummaryReportName ? SummaryLayout : PlainLayout;
             base.OnNavigatedToView(navigationContext, callback);
-            if(_reportName == "WashAreaReturnsByLocationGroupedReport")
-            {
-                ReportCommonDataViewModel = new ReportCommonDataViewModel("Wash Area - Department Return Items By Location Summary");
-            }
-            else
-            {
-                ReportCommonDataViewModel = new ReportCommonDataViewModel("Wash Area - Department Return Items By Location");
-            }
+            ReportCommonDataViewModel = new ReportCommonDataViewModel(_layout.ReportTitle);
         }
 
         protected override void SetFilter()
@@ -210,7 +314,7 @@
 
         public override string Title
         {
-            get { return "Report Viewer - Wash Area - Department Return Items By Location Report"; }
+            get { return _layout.ViewerTitle; }
         }
 
         /// <summary>
